Both merge helpers on JObject only look at top-level keys. When the receiver and the other object each hold an object under the same key, merging with override throws away everything the receiver had inside it, and merging without override ignores whatever the other side could have contributed. That makes them awkward for layered data such as settings over defaults. Callers should be able to ask either merge to combine such nested objects at every depth, following the same override rule. Arrays and other values should still be treated as whole values, and existing calls must give exactly what they give today.

Both merges walk the properties of the other object and hand each key and value to a single write helper: AddIfNotExists when the receiver should win, Upsert when the other side should win. The decision is made once per top-level key, and nothing looks at what kind of value sits under it. For flat objects that is right, and the example in the header comment, {a:1} with {a:2,b:3}, describes it fully. An object value, though, is treated like a number or a string, kept or replaced as one piece.

Take a receiver {"db":{"host":"a","port":1}} and an other object {"db":{"port":2}}. MergeWithOverride sees one key, db, and passes the whole inner object to Upsert, so the result is {"db":{"port":2}} and host is gone, although the other side never mentioned it. In the other direction, a receiver {"db":{"port":2}} completed from {"db":{"host":"a","port":1}} through MergeWithoutOverride stays {"db":{"port":2}}, because db exists already and AddIfNotExists leaves an existing value untouched. In both cases the caller probably wanted host and port side by side.

This cannot simply become the new behaviour. Replacing a nested object wholesale is a legitimate meaning of override, and some caller may depend on it to clear out old inner keys. So the nested merge has to be something a caller asks for. I add an overload of each merge with a third parameter, mergeNested, and let the two-argument forms pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method itself as a two-argument delegate. Separate overloads avoid both.

Inside the loop the new test has three parts: mergeNested is true, the receiver's current value under the key is a JObject, and the incoming value is a JObject. Only when all three hold do I recurse, calling the same merge on the inner pair with mergeNested still true, so the override rule carries down to every depth. In every other case the existing helper call runs with the same arguments as before. With false the first condition fails at once, so a two-argument call reaches exactly the helper call it reaches now.

With the flag set, the first example gives {"db":{"host":"a","port":2}}: db is an object on both sides, the inner merge upserts port and never touches host. The second gives {"db":{"port":2,"host":"a"}}: port is already there and stays 2, host is missing and gets added at the end. The expected results therefore fall out of the existing helpers applied one level lower, with no separate set of rules for inner keys.

The mixed cases deserve a moment. If the key is missing from the receiver, the indexer returns null, the JObject pattern does not match, and the helper adds the incoming value as it does today. If one side holds an object and the other a number, a JSON null or an array, there is nothing to combine, so the normal rule applies: override takes the incoming value, without override keeps the receiver's. An explicit null in the receiver thus still counts as a present key when not overriding. An empty object on the incoming side leaves the receiver's nested object as it is under either rule, whereas a flat override would replace it with the empty one.

I leave arrays alone on purpose. There is no single obvious way to combine two arrays: appending, joining by index and taking a union are all defensible, and choosing one here would surprise somebody. Newtonsoft's own Merge method offers settings for that, and building on it is tempting, but it would bring its own treatment of nulls and arrays, and it has no direct equivalent of the keep-the-receiver rule. Staying with the two write helpers keeps the nested results consistent with the flat ones.

The receiver is still changed and returned. In a nested merge its inner JObject is changed in place too, rather than swapped for a new one, so anyone holding a reference to that inner object sees the merged keys. That matches what the header already says about the receiver, and the object passed as the other side is only read. The return value of the recursive call can be ignored for the same reason.

Some comments need attention as well. The header should say that the default works on top-level keys and show one nested example for each rule. The remark on AddIfNotExists credits it with keeping the receiver's keys; that holds, but it should add that a nested merge does not go through it when both values are objects, or a reader would conclude that inner objects can never gain anything.

Tests should pin both examples with and without the flag, so the default is protected along with the new behaviour. Beyond those I would cover a pair nested two levels deep, to show that the flag is carried down, an object meeting a scalar in each direction under both rules, and two arrays under one key that are kept or replaced whole. A last check that the returned object is the receiver itself, and that the other object is unchanged afterwards, completes the contract.

@@ -2,6 +2,9 @@
  * Extension helpers over Newtonsoft JSON tokens: an emptiness test, a typed cast, and JObject
  * write helpers that the two merge methods loop over. Both merges change and return the receiver;
  * for example, {a:1} merged with {a:2,b:3} gives {a:1,b:3} without override and {a:2,b:3} with it.
+ * They work on top-level keys unless mergeNested is true, which also merges objects found under
+ * the same key: {o:{x:1,z:4}} merged with {o:{x:2,y:3}} then gives {o:{x:1,z:4,y:3}} without
+ * override and {o:{x:2,z:4,y:3}} with it.
  */
 using Newtonsoft.Json.Linq;
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// An existing value is left untouched, which is what makes MergeWithoutOverride keep the
-        /// receiver's keys.
+        /// receiver's keys. A nested merge does not come here for a key that holds an object on
+        /// both sides; it merges those two objects instead.
         /// </summary>
         public static void AddIfNotExists(this JObject json, string key, JToken value)
         {
@@ -72,21 +76,67 @@
             }
         }
 
-        public static JObject MergeWithoutOverride(this JObject json, JObject otherJson)
+        /// <summary>
+        /// Adds the top-level keys that the receiver lacks; values it already has stay as they are.
+        /// </summary>
+        public static JObject MergeWithoutOverride(this JObject json, JObject otherJson) =>
+            json.MergeWithoutOverride(otherJson, false);
+
+        /// <summary>
+        /// Adds the keys that the receiver lacks, optionally inside nested objects too.
+        /// </summary>
+        /// <param name="json">The receiver, which is changed.</param>
+        /// <param name="otherJson">The object to take missing keys from.</param>
+        /// <param name="mergeNested">
+        ///   <c>true</c> to merge objects found under the same key at every depth; arrays and other
+        ///   values are always kept whole.
+        /// </param>
+        /// <returns>The receiver.</returns>
+        public static JObject MergeWithoutOverride(this JObject json, JObject otherJson, bool mergeNested)
         {
             foreach (var jToken in otherJson)
             {
-                AddIfNotExists(json, jToken.Key, jToken.Value);
+                if (mergeNested && json[jToken.Key] is JObject target && jToken.Value is JObject source)
+                {
+                    target.MergeWithoutOverride(source, true);
+                }
+                else
+                {
+                    AddIfNotExists(json, jToken.Key, jToken.Value);
+                }
             }
 
             return json;
         }
 
-        public static JObject MergeWithOverride(this JObject json, JObject otherJson)
+        /// <summary>
+        /// Writes every top-level key of the other object to the receiver, replacing whole values.
+        /// </summary>
+        public static JObject MergeWithOverride(this JObject json, JObject otherJson) =>
+            json.MergeWithOverride(otherJson, false);
+
+        /// <summary>
+        /// Writes the keys of the other object to the receiver, optionally inside nested objects too.
+        /// </summary>
+        /// <param name="json">The receiver, which is changed.</param>
+        /// <param name="otherJson">The object whose values win.</param>
+        /// <param name="mergeNested">
+        ///   <c>true</c> to merge objects found under the same key at every depth; arrays and other
+        ///   values are always replaced whole.
+        /// </param>
+        /// <returns>The receiver.</returns>
+        public static JObject MergeWithOverride(this JObject json, JObject otherJson, bool mergeNested)
         {
             foreach (var jToken in otherJson)
             {
-                Upsert(json, jToken.Key, jToken.Value);
+                if (mergeNested && json[jToken.Key] is JObject target && jToken.Value is JObject source)
+                {
+                    target.MergeWithOverride(source, true);
+                }
+                else
+                {
+                    Upsert(json, jToken.Key, jToken.Value);
+                }
             }
 
             return json;
